Converting an image that has transparent areas to JPEG gives a file where those areas are black. JPEG cannot store transparency, and dark line art on a clear background can become unreadable. Transparent and partly transparent areas should appear as they would on a white page. Images with no transparency, and conversions to any other format, should come out as they do today.

Convert ends by handing its bitmap straight to Save with the format picked from the table by outputDataFormat. Nothing between decoding and saving looks at whether the target can hold alpha. JPEG cannot, so the encoder keeps only the color channels, and a fully transparent pixel normally has zeros there, which is black. A bitmap drawn from a metafile probably meets the same fate, since a fresh Bitmap starts out transparent wherever the drawing leaves it untouched.

Take two pixels. A clear one, ARGB (0, 0, 0, 0), is written today as black. With the new step it is composited over white first and goes to the encoder as (255, 255, 255). A half-transparent red, ARGB (128, 255, 0, 0), loses its alpha today and ends up as solid red; composited, it becomes roughly (255, 127, 127), the pink a reader would see on paper. JPEG compression may shift either value slightly.

I put the step right before Save, where every kind of input arrives as one bitmap, instead of clearing a background in each place a bitmap is made. That covers decoded files too, which never pass through a drawing surface of their own. I compare the table entry with the JPEG format, so the test follows the format actually saved. BMP is left alone on purpose: a 32-bit bitmap can still carry the alpha byte, and someone may rely on it. White is fixed, not a parameter, because adding one would change the overridden signature for a choice nobody needs yet.

Deciding when to flatten needs two checks. Pixel formats with an alpha channel are easy to recognize, but an indexed image, such as a GIF, keeps transparency in its palette, so I also look for a palette entry whose alpha is not 255. Everything else skips the step and is saved from the same bitmap as before. An opaque picture in an alpha format does get redrawn, at the same pixel size, so its colors should hold. The copy takes over the source's resolution, because otherwise the JPEG would report a default dpi. It does not take over metadata attached to the source, so a transparent input with such properties no longer passes them on to the JPEG; I accept that for images that need compositing.

Ownership matters, as the finally block disposes whatever the bitmap variable holds. The source is wrapped in a using while the variable moves to the flattened copy, so both are released; if flattening throws, the source is disposed twice, which is harmless. A test should convert a PNG with clear and half-clear pixels and a GIF with a transparent palette entry to JPEG, and compare the pixels with white and pink within a tolerance. It should also check that the dpi survives, that PNG output keeps its alpha, and that an opaque 24-bit input yields the same JPEG as today.

@@ -222,7 +222,16 @@
 				}
 
 				var imageStream = new MemoryStream();
-				bitmap.Save(imageStream, ImageFormats[(int) outputDataFormat]);
+				var outputFormat = ImageFormats[(int) outputDataFormat];
+
+				// JPEG has no alpha, so transparent pixels would otherwise be saved as black.
+				if (outputFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && MayHaveTransparency(bitmap))
+				{
+					using (var source = bitmap)
+						bitmap = FlattenOnWhite(source);
+				}
+
+				bitmap.Save(imageStream, outputFormat);
 
 				imageStream.Position = 0;
 				return imageStream;
@@ -236,6 +245,32 @@
 				if (bitmap != null)
 					bitmap.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Indexed images, such as GIF, keep their transparency in the palette and not in the pixel format.
+		/// </summary>
+		private static bool MayHaveTransparency(Bitmap bitmap)
+		{
+			return Image.IsAlphaPixelFormat(bitmap.PixelFormat) ||
+				(bitmap.PixelFormat & PixelFormat.Indexed) != 0 && Array.Exists(bitmap.Palette.Entries, entry => entry.A != 255);
+		}
+
+		/// <summary>
+		/// Returns a new opaque bitmap of the same size and dpi; the source is left for the caller to dispose.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Bitmap source)
+		{
+			var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+			flattened.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			using (var graphics = Graphics.FromImage(flattened))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+			}
+
+			return flattened;
 		}
 
 		/// <summary>
